When a vertically stacked panel is split, nothing controls how little content ends up on either side. A short heading can be left alone in the first part, or one thin last row can be carried alone into the second. Let a panel state the least children's height that a split may leave in each part. If the second part would be too short, split earlier between children where possible; otherwise refuse the split. Splits at a requested break must ignore the limit. Copies and split-off parts keep the setting, and panels that do not set it must split as today.

The panel has three ways to answer a split request, and none of them looks at how much content falls on each side. If a child's `Bottom` matches `splitSize`, the split goes right there. If a child reaches past it and can be split, the split goes inside that child. If that child cannot be split, the split goes just before it, and the only brakes there are the refusal when `rsp.Break` is set and the `FC.LEQ` check of `curBrick.Y` against `TopOffset`. That check only catches a first part that is practically empty.

Two examples show the gap, both with `TopOffset` at 0. In the first, a child of height 10 is followed by an unsplittable child of height 200, and the split size is 100. The second child has `Y` 10, which passes the check, so the present lines return `Position` 10 with `ChildBrickIndex` 0, and the first part holds only 10. In the second, the children are 60, 60, 60 and 10 high and the split size is 180. The third child's `Bottom` matches, so the split has `ChildBrickIndex` 2 and the second part gets a single child of height 10.

I want a `MinSplitHeight` field next to `SplitVertBehavior`, since both are per-panel split settings. I measure height rather than count children, because one of the three answers cuts through a child, and a count says nothing useful about a partial child. The measure is the children's height alone, without the panel's own offsets, so the value does not depend on border settings. For a split inside a child I take `curBrick.Y + sp2.Position`, which treats the child's split position as the height it contributes to the first part. That is probably slightly off when the child has borders that are repeated or dropped at the seam, but it is good enough for a minimum.

The two sides need different treatment. If the first part is too short, any earlier split makes it shorter still, and a later one exceeds the requested size, so the only sensible answer is null. If the second part is too short, an earlier split helps. So I walk back from the last child to the nearest boundary that leaves enough behind, and accept it only if the first part still reaches the minimum. With a minimum of 30, the first example now gives null. In the second, the total is 190 and the limit is 160: the child at `Y` 180 is passed over, and the one at 120 gives `Position` 120 with `ChildBrickIndex` 1, so the parts hold 120 and 70.

The walk back only considers boundaries between children. Asking an earlier child to split at a reduced size would fit more on the first side, but it means another round of `VFindSplitPosition` calls with a new request, and that is more machinery than the option deserves. The walk skips children of zero height and uses the index before a child with height, so empty children stay with the content ahead of them, as in the existing split just before a child.

A split made for a requested break has to stay where it was asked for, so the new check returns the position unchanged when `rsp.Break` is set. It does the same when the minimum is zero or less. Since zero is the field's default, a panel that never sets it receives exactly the position object built today.

The setting must also survive copying and splitting. `AssignFrom` copies it beside `SplitVertBehavior`, and `VSplitInt` passes it to the new panel while the remainder keeps its own. `SectionBrick` and `VertStackPanelBrick` both derive from this class and call the base `AssignFrom`, so they pick it up without any work of their own. What still has to be checked is how the layout code reacts to null for a panel that already starts at the top of a page. Null is already a possible answer, so it is probably handled, but a very large minimum would make it more frequent.

Tests should pin down both examples with the minimum at 0 and at 30, and a request with a break set, which must ignore the minimum. They should also cover a split inside a child that leaves too little in the second part, and a panel whose total is less than twice the minimum, which must give null. A last check should confirm that the value is present on both parts after a split and on a copy.

@@ -73,6 +73,7 @@
 			b.RenderObject = RenderObject;
 			b.RenderFragment = new RenderAreaFragment(b.RenderObject);
 			b.SplitVertBehavior = SplitVertBehavior;
+			b.MinSplitHeight = MinSplitHeight;
 			b.ForcePageBreak = ForcePageBreak;
 			b.IsTopEdge = IsTopEdge;
 			b.IsBottomEdge = IsBottomEdge;
@@ -134,6 +135,12 @@
 
 		public SplitBehavior SplitVertBehavior;
 
+		/// <summary>
+		/// The least height of children that a split may leave in either part. Zero, the default,
+		/// sets no limit. A split at a requested break ignores it.
+		/// </summary>
+		public double MinSplitHeight;
+
 		public override void AssignFrom(BrickBase source)
 		{
 			base.AssignFrom(source);
@@ -141,6 +148,7 @@
 			if (from != null)
 			{
 				SplitVertBehavior = from.SplitVertBehavior;
+				MinSplitHeight = from.MinSplitHeight;
 			}
 		}
 
@@ -170,11 +178,11 @@
 				{
 					if (!GotoNextNotZeroBrick(bricks, ref i))
 						return null;
-					return new VSplitPosition
+					return ApplyMinSplitHeight(new VSplitPosition
 					{
 						Position = splitPosition,
 						ChildBrickIndex = i - 1
-					};
+					}, curBrick.Bottom, rsp);
 				}
 				if (FC.G(curBrick.Bottom, splitSize))
 					break;
@@ -204,20 +212,52 @@
 					return null;
 				if (FC.LEQ(curBrick.Y, TopOffset))
 					return null;
-				return new VSplitPosition
+				// MinSplitHeight can still move or refuse this split.
+				return ApplyMinSplitHeight(new VSplitPosition
 				{
 					Position = curBrick.Y + TopOffset,
 					ChildBrickIndex = i - 1
-				};
+				}, curBrick.Y, rsp);
 			}
 			// The child's Y and TopOffset are added to convert its split back into this panel's
 			// coordinates.
-			return new VSplitPosition
+			return ApplyMinSplitHeight(new VSplitPosition
 			{
 				Position = sp2.Position + curBrick.Y + TopOffset,
 				ChildBrickIndex = i,
 				ChildBrickSplitPosition = sp2
-			};
+			}, curBrick.Y + sp2.Position, rsp);
+		}
+
+		// checks a found split against MinSplitHeight, firstHeight is the children's height in part 1
+		private VSplitPosition ApplyMinSplitHeight(VSplitPosition sp, double firstHeight, RequestedSplitPosition rsp)
+		{
+			if (rsp.Break != null || FC.LEQ(MinSplitHeight, 0))
+				return sp;
+			// an earlier split would only make part 1 shorter
+			if (FC.G(MinSplitHeight, firstHeight))
+				return null;
+
+			var bricks = Children;
+			double maxFirstHeight = bricks[bricks.Count - 1].Bottom - MinSplitHeight;
+			if (FC.LEQ(firstHeight, maxFirstHeight))
+				return sp;
+
+			// part 2 is too short, go back to the last child that leaves enough when moved there
+			for (int i = bricks.Count - 1; i > 0; i--)
+			{
+				var brick = bricks[i];
+				if (FC.EQ(brick.Height, 0) || FC.G(brick.Y, maxFirstHeight))
+					continue;
+				if (FC.G(MinSplitHeight, brick.Y))
+					return null;
+				return new VSplitPosition
+				{
+					Position = brick.Y + TopOffset,
+					ChildBrickIndex = i - 1
+				};
+			}
+			return null;
 		}
 
 		/// <summary>
